The settings-file test checks the configuration file with substring searches over the whole text. Those checks are weaker than they look. "Maximum entries = 1" also passes when the file says 12 or 10, and "Scale = 1" passes for 1.2 or 1.5. The test also never checks which section a value was written to, so a scoreboard switch written into the killfeed section would go unnoticed. The clamping is only exercised at one end of each range.

The test should compare whole lines, tie each value to its section, and also cover the lower lifetime bound and the upper entry bound.

The test that reads the settings file loads it with File.ReadAllText and calls Assert.Contains(line, file) on the whole text. That is a substring search. Several expected lines are prefixes of other valid values. "Maximum entries = 1" is contained in "Maximum entries = 12", "Scale = 1" in "Scale = 1.2", and "Lifetime seconds = 15" in "Lifetime seconds = 150". The post-reload check in particular proves less than its comment claims. If the clamp wrote 12 instead of 1, or if the file kept a longer number, the assertion would still pass.

The file has two Enabled keys, one under [Killfeed] and one under [Scoreboard]. Besides one substring search, the only check on them counts lines equal to "Enabled = true". That count says nothing about which section holds which line. After the config commands the test checks Settings.ScoreboardEnabled but never the file. A value saved into the wrong section, or saved as the killfeed switch, would slip through.

The existing count already splits the text on '\n' and compares whole lines. So the test already assumes the file is written one "key = value" per line with nothing trailing. I follow that assumption and read the file with File.ReadAllLines. Then Assert.Contains with a string array resolves to xUnit's collection overload and compares whole lines. This also drops any carriage return the old Split('\n') would have left on each line.

For the section question I add a small private helper next to the other helpers. It walks the lines, treats every line starting with "[" as a section header, and remembers whether it is inside the wanted one. It returns the text after "key = " for the first matching line in that section, or null when there is none. I considered a section-order check built from line indices, but that would rest on how the file orders its sections, which this test should not care about. The helper only relies on the header format the test already asserts, such as "[Killfeed]" and "[Scoreboard]".

With the helper, the default checks gain one assertion: both sections read "true" for Enabled. After the config commands and reload, a single tuple assertion checks Killfeed Lifetime seconds "15", Maximum entries "1" and Scale "1.2". It also checks that Killfeed Enabled is still "true", Scoreboard Enabled is "false" and Hold key is "F1". The old Contains checks stay, now as whole-line checks, so nothing is loosened. The existing count of two "Enabled = true" lines also stays.

The clamp is only exercised at the top of the lifetime range and the bottom of the entries range. The menu test gives the ranges as 2..15 seconds and 1..12 entries. So I extend the test: "config Killfeed Lifetime seconds 0.5" and "config Killfeed Maximum entries 40", then reload. That should give Settings.Duration 2 and Settings.MaxEntries 12, and the file should read "2" and "12" in the Killfeed section. The 12 case is exactly the one the old substring check could not tell apart from 1.

Two examples show the difference. Suppose the file after the first reload reads "Maximum entries = 12". The present Assert.Contains("Maximum entries = 1", file) passes on it. The new whole-line Assert.Contains fails, and so does Setting("Killfeed", "Maximum entries") == "1". Now suppose the scoreboard's "Enabled = false" were written under [Killfeed]. The current test never looks, while Setting("Killfeed", "Enabled") would return "false" and fail against "true".

The helper reads the file afresh on each call, and the variable for the text after reload is now an array. The default loop and the post-reload checks both use it. I assume a float written as 2 reads back as "2" and 1.2 as "1.2", in the same invariant form as the existing "Scale = 1" and "Background opacity = 0.78" lines. The helper returns null for a missing key, so a missing line shows up as a clear mismatch in the tuple rather than an exception.

@@ -37,23 +37,48 @@
         /// </summary>
         static bool Board() => Script.Screen().Any(l => l.Contains("MATCH OVERVIEW"));
 
+        /// <summary>
+        /// The value written for a key in one section of the settings file, or null when that
+        /// section has no such line. Whole lines are read, so a value of 12 never passes for 1.
+        /// </summary>
+        static string Setting(string section, string key)
+        {
+            bool inside = false;
+            foreach (string line in File.ReadAllLines(World.ConfigPath))
+            {
+                if (line.StartsWith("["))
+                    inside = line == "[" + section + "]";
+                else if (inside && line.StartsWith(key + " = "))
+                    return line.Substring(key.Length + 3);
+            }
+            return null;
+        }
+
         [Fact]
         public void TheSettingsFileHoldsEveryDefaultAndReadsBackUserValuesClamped()
         {
             var harness = new Harness();
-            string file = File.ReadAllText(World.ConfigPath);
+            // Whole lines are compared: "Scale = 1" must not pass for a line reading 1.2.
+            string[] lines = File.ReadAllLines(World.ConfigPath);
             foreach (string line in new[] { "[Killfeed]", "Enabled = true", "Lifetime seconds = 6", "Maximum entries = 6", "Scale = 1", "Background opacity = 0.78", "[Scoreboard]", "Hold key = Tab" })
-                Assert.Contains(line, file);
+                Assert.Contains(line, lines);
             // Both sections have their own Enabled line, Killfeed and Scoreboard.
-            Assert.Equal(2, file.Split('\n').Count(l => l == "Enabled = true"));
+            Assert.Equal(2, lines.Count(l => l == "Enabled = true"));
+            Assert.Equal(("true", "true"), (Setting("Killfeed", "Enabled"), Setting("Scoreboard", "Enabled")));
             harness.Play("config Killfeed Lifetime seconds 30", "config Killfeed Maximum entries 0", "config Killfeed Scale 1.2", "config Scoreboard Enabled false", "config Scoreboard Hold key F1", "reload");
             // Out-of-range values are clamped on reload: a 30 s lifetime becomes 15 and 0 entries
             // becomes 1.
             Assert.Equal((15f, 1, 1.2f, false, KeyCode.F1), (Settings.Duration.Value, Settings.MaxEntries.Value, Settings.FeedScale.Value, Settings.ScoreboardEnabled.Value, Settings.ScoreboardKey.Value));
-            file = File.ReadAllText(World.ConfigPath);
-            Assert.Contains("Lifetime seconds = 15", file);
+            lines = File.ReadAllLines(World.ConfigPath);
+            Assert.Contains("Lifetime seconds = 15", lines);
             // The clamped values are written back to the file.
-            Assert.Contains("Maximum entries = 1", file);
+            Assert.Contains("Maximum entries = 1", lines);
+            // Each value lands in its own section, and the feed's own switch stays on.
+            Assert.Equal(("15", "1", "1.2", "true", "false", "F1"), (Setting("Killfeed", "Lifetime seconds"), Setting("Killfeed", "Maximum entries"), Setting("Killfeed", "Scale"), Setting("Killfeed", "Enabled"), Setting("Scoreboard", "Enabled"), Setting("Scoreboard", "Hold key")));
+            // The other ends of the ranges: a 0.5 s lifetime becomes 2 and 40 entries become 12.
+            harness.Play("config Killfeed Lifetime seconds 0.5", "config Killfeed Maximum entries 40", "reload");
+            Assert.Equal((2f, 12), (Settings.Duration.Value, Settings.MaxEntries.Value));
+            Assert.Equal(("2", "12"), (Setting("Killfeed", "Lifetime seconds"), Setting("Killfeed", "Maximum entries")));
         }
 
         [Fact]
